When arena matching ends in a cancel, nothing records why. The player pressing the button, the try limit running out and the application being paused all finish in the same confirmation, and the log stays silent throughout. If the try-limit failure box cannot be shown, that passes silently as well. Please make the log tell these cases apart, with enough of the matching session's values to follow a cancel from its cause to its confirmation. Repeated polls must not flood the log, and matching itself, including sounds, messages and requests, must behave as it does now.

A cancel can begin in three places here. OnClickCancelMaching sets _arenaMachingState to AMS_CANCEL_REQUEST and hides the button. The check against _matchingTryCount sets the same state and also sets _machingCancleType to AMCT_MATCHINGFAIL. OnApplicationPause stops the coroutines, resets the cancel type to AMCT_NONE and hides the button. Whatever the origin, the end is OnCompleteCancelMaching, which plays the fail sound, perhaps shows a box and calls OnMsgOk. None of these writes a line to the log, so afterwards there is no way to say which of them started it.

The surviving fields only answer part of the question. AMCT_MATCHINGFAIL points at the try limit, but AMCT_NONE fits both a click and a pause. A pause also wipes an earlier AMCT_MATCHINGFAIL, which means a player who ran out of tries may see no failure box. So I want each origin to write its own line at the moment it acts, before it overwrites anything, and the confirmation to write a closing line.

One alternative the code suggests is to give ArenaMachingCancleType more values, one per cause, and log only at the end. That type is declared elsewhere, and other code may rely on its values, so I prefer not to touch it. It would also keep only the last cause, whereas a click followed by the limit, or the limit followed by a pause, is exactly the sequence worth seeing. A small private method, LogMatchingStep, that takes a short description and appends the session values keeps the lines uniform and easy to search for.

The line carries the kind of matching, the state, the cancel type and the request count. The kind needs care: _arenaMatchType has only normal and tournament values that I know of, and starting an invite probably leaves it at whatever it held before. Printing it alone would then mislabel an invite, so when _inviteTargetOwnerIndex is not zero the line names the invite target instead. I print the index and not the player's name, which is enough to correlate with other records.

The try limit is where flooding could happen. The condition is _requestCount >= _matchingTryCount, so once it holds it keeps holding, and polling probably goes on until the cancel is confirmed. I therefore log only while the cancel type is not yet AMCT_MATCHINGFAIL, which is true on the first pass and false on the following ones. If a pause resets the type and the limit check then runs again, a second line appears, and that is right, because the cause really has changed back.

Take a try count of 3 and a click when _requestCount is 2. Today the log gets nothing. Afterwards it gets "cancel button clicked" with state AMS_MATCHING_REQUEST, cancel type AMCT_NONE and 2 requests sent, and later "cancel confirmed" with state AMS_CANCEL_REQUEST and AMCT_NONE. If nobody clicks and the count reaches 3, the first line is "try limit of 3 reached" with 3 requests sent, and the confirmation carries AMCT_MATCHINGFAIL. The counts on the two lines show how many polls the cancel needed.

Two quiet cases sit in the confirmation itself. It can arrive while the state is not AMS_CANCEL_REQUEST, meaning nothing here asked for it, so the closing line says so. And with AMCT_MATCHINGFAIL but no FindObjectManager.instance, the box is skipped without a word. I split that combined condition into two nested checks so the second outcome can be logged; the box still appears under precisely the same two conditions, and OnMsgOk still follows.

Other parts of the program attach this component and read _objectState, and no public member changes, so they are unaffected. A test should pin down one line per click, a single limit line across several polls past the limit, a pause line that still shows the cancel type from before the reset, and an invite named by its target. It should also check that the failure box appears only for AMCT_MATCHINGFAIL.

@@ -47,6 +47,9 @@
 	{	
 		if (_pause)
 		{
+			// Logged first, so the line still shows the cancel type that is reset below.
+			LogMatchingStep("application paused");
+			
 			StopAllCoroutines();
 			_machingCancleType = ArenaMachingCancleType.AMCT_NONE;
 			_objectButton.SetActive(false);
@@ -104,6 +107,12 @@
 		
 		if (_requestCount >= ArenaBattleInfoData.Info._matchingTryCount)
 		{
+			// The limit stays exceeded on every later poll, so only the first pass is logged.
+			if (_machingCancleType != ArenaMachingCancleType.AMCT_MATCHINGFAIL)
+			{
+				LogMatchingStep("try limit of " + ArenaBattleInfoData.Info._matchingTryCount + " reached");
+			}
+			
 			_machingCancleType = ArenaMachingCancleType.AMCT_MATCHINGFAIL;
 			_arenaMachingState = ArenaMachingState.AMS_CANCEL_REQUEST;
 		}
@@ -252,11 +261,21 @@
 	/// </summary>
 	private void OnCompleteCancelMaching()
 	{
+		LogMatchingStep(_arenaMachingState == ArenaMachingState.AMS_CANCEL_REQUEST
+			? "cancel confirmed"
+			: "cancel confirmed without a cancel request");
+		
 		SoundManager.instance.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingFail);
-		if (_machingCancleType == ArenaMachingCancleType.AMCT_MATCHINGFAIL &&
-			FindObjectManager.instance != null)
-		{
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1804), null, MsgBoxType.MSG_SHADOW_OK));
+		if (_machingCancleType == ArenaMachingCancleType.AMCT_MATCHINGFAIL)
+		{
+			if (FindObjectManager.instance != null)
+			{
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1804), null, MsgBoxType.MSG_SHADOW_OK));
+			}
+			else
+			{
+				LogMatchingStep("failure message box skipped, no FindObjectManager");
+			}
 		}
 
 		OnMsgOk();
@@ -268,11 +287,27 @@
 	/// </summary>
 	public void OnClickCancelMaching()
 	{
+		LogMatchingStep("cancel button clicked");
+		
 		 _arenaMachingState = ArenaMachingState.AMS_CANCEL_REQUEST;
 		_objectButton.SetActive(false);
 	}
 	
 	/// <summary>
+	/// Writes one step of a cancel to the log with the session values at that moment. Starting an
+	/// invite does not set _arenaMatchType, so a non-zero invite target is printed in its place.
+	/// </summary>
+	private void LogMatchingStep(string _step)
+	{
+		string matching = _inviteTargetOwnerIndex != 0
+			? "invite to " + _inviteTargetOwnerIndex
+			: _arenaMatchType.ToString();
+		
+		Debug.Log(string.Format("[ArenaMaching] {0} (matching: {1}, state: {2}, cancel type: {3}, requests sent: {4})"
+			, _step, matching, _arenaMachingState, _machingCancleType, _requestCount));
+	}
+	
+	/// <summary>
 	/// Stores the object that receives the failure, walkover, defeat and observer notices below.
 	/// </summary>
 	private void SetEventTrigger(GameObject _objectEventTrigger)
